When the database fails during a firm, product or account search, the raw data-access error comes out of the lookup. Its top-level text is usually generic. It says neither which lookup failed nor what was typed, and the real cause is buried in nested errors. A form with several lookups cannot tell the user anything useful.

A failed search should raise a System.Data.DataException with a Turkish message naming the kind of record, the typed text if there was any, and the underlying cause, with the original error attached. Successful searches, cached answers, non-database errors, and lookups by ID or exact code stay as they are.

All three Search methods have the same shape at the point that matters. A live cache entry is returned first; otherwise a SuiteDbContext is opened and a query is composed over firms, products or chartOfAccounts. Nothing around that block deals with failure, so whatever Entity Framework or the database provider throws goes straight to the caller. The outer text is typically something like "The underlying provider failed on Open.", which names no lookup and no search text and points to an inner exception for the cause.

That is a poor fit for how the sources are used. Forms put one FirmLookupDataSource behind a code field and another behind a name field, and some screens use account lookups. If such a screen shows only the top-level message, the user cannot tell which search broke or why. The search is the only place that knows both the kind of record and the typed text, so that is where the message should be built.

The catch has to cover more than the final execution of the query. Entity Framework can initialise its context, and so touch the database, as soon as a set such as context.firms is first used in a query. A try around the execution alone could therefore miss a failed connection. I prefer to have the whole using block inside the guarded region. Putting it in a private QueryAndCache method, called from a short try in Search, achieves that without re-indenting the query code, and it receives normalizedText and cacheKey because the body was written against both.

The wording belongs in one small internal helper, LookupSearchError, instead of three hand-written strings that would drift apart. It also decides what counts as a database failure: DataException, which Entity Framework's own EntityException family derives from, and DbException, for provider errors that arrive unwrapped. Anything else, such as a NullReferenceException from a programming mistake, fails the filter and travels on untouched. Labelling a bug as a failed search would only hide it.

For the type thrown I choose DataException over InvalidOperationException. Code that already catches DataException keeps catching these failures. The one thing that shifts is a handler around Search that names a narrower type, such as EntityException or SqlException; it would now have to look at InnerException. Whether any form does that still has to be checked, though a general catch is more probable.

Take a firm search for " ABC " where the connection fails with an EntityException reading "The underlying provider failed on Open." and an innermost error reading "Login timeout expired". Today the caller gets the first sentence. With the helper it gets: Firma araması yapılamadı (aranan: "ABC"): Login timeout expired. I pass searchText and not normalizedText, so the message quotes what the user typed, trimmed but not lowercased. With null text on the account lookup the quoted part disappears and the message is: Hesap araması yapılamadı: Login timeout expired. GetBaseException supplies the cause, and when there is no inner error it returns the exception itself, so the message is never left without one.

A live cache entry is still returned before the try is reached, so an outage does not disturb answers that are already held. I do not want to fall back to an expired entry or an empty list when the query fails: either would make an outage look like a genuine result. I also leave GetById and GetByExactCode alone. The journal entry form calls those directly, and how it reacts to errors should be looked at before their exceptions change.

A test should point each source at an unreachable database and assert that Search throws DataException, that the message contains Firma, Ürün or Hesap along with the trimmed text in its typed case, and that InnerException is the original error. A second case with null or blank text should assert that "aranan" is absent. The helper can also be checked directly: IsDatabaseFailure is true for a DataException and false for an InvalidOperationException.

@@ -16,6 +16,24 @@
 namespace WelroRex.Controls.Lookup
 {
     /// <summary>
+    /// Veritabanı hatası yüzünden yapılamayan aramalar için anlaşılır hata üretir
+    /// </summary>
+    internal static class LookupSearchError
+    {
+        // Entity Framework errors derive from DataException; provider errors that arrive
+        // unwrapped derive from DbException.
+        public static bool IsDatabaseFailure(Exception ex)
+            => ex is System.Data.DataException || ex is System.Data.Common.DbException;
+
+        public static System.Data.DataException Create(string subject, string searchText, Exception ex)
+        {
+            // A blank text is left out of the message. The innermost error carries the real cause.
+            var searched = string.IsNullOrWhiteSpace(searchText) ? string.Empty : $" (aranan: \"{searchText.Trim()}\")";
+            return new System.Data.DataException($"{subject} araması yapılamadı{searched}: {ex.GetBaseException().Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Cari arama modu
     /// </summary>
     public enum FirmSearchMode
@@ -133,6 +151,18 @@
                 return cached.Result;
             }
 
+            try
+            {
+                return QueryAndCache(normalizedText, cacheKey);
+            }
+            catch (Exception ex) when (LookupSearchError.IsDatabaseFailure(ex))
+            {
+                throw LookupSearchError.Create("Firma", searchText, ex);
+            }
+        }
+
+        private List<Firm> QueryAndCache(string normalizedText, string cacheKey)
+        {
             using (var context = new SuiteDbContext(_connectionString))
             {
                 // Only firms whose Status is true are searched.
@@ -314,6 +344,18 @@
                 return cached.Result;
             }
             
+            try
+            {
+                return QueryAndCache(normalizedText, cacheKey);
+            }
+            catch (Exception ex) when (LookupSearchError.IsDatabaseFailure(ex))
+            {
+                throw LookupSearchError.Create("Ürün", searchText, ex);
+            }
+        }
+
+        private List<Product> QueryAndCache(string normalizedText, string cacheKey)
+        {
             using (var context = new SuiteDbContext(_connectionString))
             {
                 // Limits the search to active products of the configured company before any text
@@ -529,6 +571,18 @@
                 return cached.Result;
             }
 
+            try
+            {
+                return QueryAndCache(normalizedText, cacheKey);
+            }
+            catch (Exception ex) when (LookupSearchError.IsDatabaseFailure(ex))
+            {
+                throw LookupSearchError.Create("Hesap", searchText, ex);
+            }
+        }
+
+        private List<ChartOfAccount> QueryAndCache(string normalizedText, string cacheKey)
+        {
             using (var context = new SuiteDbContext(_connectionString))
             {
                 int companyId = MainForm.ActiveCompanyId ?? 0;
